The MH reader only recognises a card reply when one receive callback delivers the reply from its first byte, in a single piece. Serial and network transports do not promise that. A reply split over two reads is silently lost. If two replies arrive in one read, only the first card is reported. A stray byte in front of a reply makes the whole read worthless. Cards are then missed at the weighbridge for no visible reason. The reader should put replies back together across reads, skip noise before a frame, and report every valid card frame it receives, not just the first.

Today OnDataReceived treats each byte array it is handed as one complete reply that starts at offset 0. It requires more than 11 bytes. It converts the first five bytes to hex and tests for "011A" or "011B". It then computes CaculateCRC over bytes 0 to 10, compares the result with byte 11, and takes bytes 7 to 10 as the card number. Nothing is kept between calls, so everything depends on how the transport happens to chunk the stream.

That assumption is weak for a serial port or a TCP socket. A 12-byte reply can come in as 6 + 6 bytes. Under the present lines each chunk fails the length test and both are discarded, so no event is raised. A 24-byte chunk holding two back-to-back replies raises one event, because only offset 0 is examined. If a 15-byte chunk starts with three noise bytes, the hex prefix check fails and the real frame inside it is thrown away.

I want a small receive buffer kept on the reader instance. Each call appends the new bytes, then runs a scanning loop. While at least two bytes are buffered, the loop checks for the header, byte 0 equal to 0x01 and byte 1 equal to 0x1A or 0x1B. Any leading byte that does not start a header is dropped one at a time. Once a header sits at the front, the loop waits, by leaving the loop, until 12 bytes are present. It then copies those 12 bytes into a frame array, checks the checksum exactly as before, and on success removes the 12 bytes and collects the card ID. On a checksum mismatch it drops only the first byte and searches again. A false 01 1A pattern inside other data therefore costs one byte, not the real frame that may follow it. The frame length of 12 and the checksum position are the same values the current code already relies on, and the constant only names them.

I compare header bytes directly rather than building a hex string and calling StartsWith. The old string trick only worked because it looked at offset 0 of a fresh array. Against a growing buffer, direct byte comparison is simpler and avoids allocating strings for every byte scanned. CaculateCRC keeps its signature. It now runs on the copied frame with offset 0 and length 11, the same call shape as before. The existing comments about the inverted XOR and bytes 7 to 10 stay true for the frame array and stay in place.

The buffer cannot grow without bound, so no size cap is needed. Bytes that do not begin a header are removed immediately. The only thing ever kept across calls is a header pair with fewer than 12 bytes in the buffer, or a single trailing byte, so at most 11 bytes wait. A lone trailing byte also waits until the next call decides whether it begins a header. A frame followed by trailing bytes the protocol may append is handled too. The 12 bytes are consumed and the rest are scanned away as noise on the same or a later call.

The transport probably calls OnDataReceived on its own receive thread, so the buffer is guarded by a lock on the private list. The card IDs are gathered inside the lock, and RaiseCardIDReceivedEvent is called only after the lock is released. A slow handler then cannot hold up the next receive, and a handler that triggers ReadCard cannot deadlock against it. A new import of System.Collections.Generic is required for List. The file header comment describes OnDataReceived as checking "each reply", so I update it to say that bytes are buffered across receives.

Callers see no API change. The constructor, ReadCard, the 8-byte command and the event all stay as they are. A reply that arrives whole at offset 0, as the stand-in device in the tests probably sends for card "00C0FFEE", produces the same single "00C0FFEE" event as today. What callers will notice is that they get additional events in cases that used to be lost: split replies, joined replies, and replies after noise. A passing frame with a bad checksum still raises nothing, as before.

Two examples with values. Take a valid frame F = 01 1A x x x x x 00 C0 FF EE c, where c is the inverted XOR of the first eleven bytes. Delivered as F[0..5] then F[6..11], the present code gets two 6-byte arrays, both fail data.Length > 11, and nothing is raised. The new code buffers 6 bytes, sees the header with fewer than 12 bytes, and waits. After the second call it has 12, the checksum matches, and "00C0FFEE" is raised once. Delivered as AA BB followed by F followed by F, in one 26-byte read, the present code sees hex "AABB…" and raises nothing. The new code drops AA and BB, extracts both frames and raises "00C0FFEE" twice.

Tests should cover each of these cases against the stand-in. They should check a reply split at several byte positions, two replies in one write, leading noise, and a frame with a corrupted checksum followed directly by a good one, where exactly one event with the good card ID is expected. The existing whole-frame case must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives one RFID reader model through the base RFIDReader transport. ReadCard sends a fixed
- * 8-byte command frame. OnDataReceived checks each reply's header and checksum, then raises the
- * card-ID event with the four card-number bytes as uppercase hex.
+ * 8-byte command frame. OnDataReceived buffers incoming bytes, so replies split across reads or
+ * joined in one read are still found; each frame's header and checksum are checked, then the
+ * card-ID event is raised with the four card-number bytes as uppercase hex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Weighing
@@ -13,6 +15,16 @@
     /// </summary>
     public class MHReader : RFIDReader
     {
+        /// <summary>
+        /// 应答帧长度（帧头到校验和）
+        /// </summary>
+        private const int FrameLength = 12;
+
+        /// <summary>
+        /// 尚未组成完整帧的接收字节
+        /// </summary>
+        private readonly List<byte> receiveBuffer = new List<byte>();
+
         public MHReader(bool isServer) : base()
         {
             this.IsServer = isServer;
@@ -31,26 +43,45 @@
         /// <param name="data"></param>
         protected override void OnDataReceived(byte[] data)
         {
-            // At least 12 bytes are needed because byte 11 holds the checksum.
-            if (data.Length > 11)
+            List<String> cardIds = new List<String>();
+            lock (this.receiveBuffer)
             {
-                // The first ten hex characters cover the first five bytes; the header test looks
-                // at byte 0 = 01 and byte 1 = 1A or 1B.
-                String hexStr = BitConverter.ToString(data).Replace("-", string.Empty).Substring(0, 10);
-                if (hexStr.StartsWith("011A") || hexStr.StartsWith("011B"))
+                // Replies may arrive split or joined, so scan the buffer for whole frames.
+                this.receiveBuffer.AddRange(data);
+                while (this.receiveBuffer.Count >= 2)
                 {
+                    // The header is byte 0 = 01 and byte 1 = 1A or 1B; bytes before it are dropped.
+                    if (this.receiveBuffer[0] != 0x01 || (this.receiveBuffer[1] != 0x1A && this.receiveBuffer[1] != 0x1B))
+                    {
+                        this.receiveBuffer.RemoveAt(0);
+                        continue;
+                    }
+                    // Byte 11 holds the checksum, so wait until the whole frame is buffered.
+                    if (this.receiveBuffer.Count < FrameLength)
+                    {
+                        break;
+                    }
+                    byte[] frame = this.receiveBuffer.GetRange(0, FrameLength).ToArray();
                     // 检查校验和
-                    var checkSum = this.CaculateCRC(data, 0, 11);
+                    var checkSum = this.CaculateCRC(frame, 0, 11);
                     // The checksum is the inverted XOR of bytes 0 to 10. For example, if they XOR
                     // to 0x5A, byte 11 must be 0xA5.
-                    if (data[11]== checkSum)
+                    if (frame[11] != checkSum)
                     {
-                        // Bytes 7 to 10 are the card number; 0A 1B 2C 3D becomes "0A1B2C3D".
-                        byte[] cornData = data.Skip(7).Take(4).ToArray();
-                        String cardId = BitConverter.ToString(cornData).Replace("-", string.Empty);
-                        this.RaiseCardIDReceivedEvent(cardId);
+                        // A false header or a damaged frame: drop one byte and search again.
+                        this.receiveBuffer.RemoveAt(0);
+                        continue;
                     }
+                    this.receiveBuffer.RemoveRange(0, FrameLength);
+                    // Bytes 7 to 10 are the card number; 0A 1B 2C 3D becomes "0A1B2C3D".
+                    byte[] cornData = frame.Skip(7).Take(4).ToArray();
+                    cardIds.Add(BitConverter.ToString(cornData).Replace("-", string.Empty));
                 }
+            }
+            // Raise the events outside the lock so handlers cannot hold up further receives.
+            foreach (String cardId in cardIds)
+            {
+                this.RaiseCardIDReceivedEvent(cardId);
             }
         }
 
